The test environment answers every dialog that opens during a test by simply closing it. For a question box, that means the code under test always takes the same branch, probably the Cancel one. The Yes, No or Retry paths behind such a question cannot be tested at all.

Tests should be able to say how a dialog is answered, by its title or MessageBox text, both around an arbitrary action and while the add-in starts up. Dialogs a test does not care about should still just be closed and reported. Existing tests must keep working unchanged.

The shared helper `Dialogs` runs an action and then pumps messages. Meanwhile a WinForms timer ticks every 20 ms, looks for visible forms that were not open before, and records each one's title. For the add-in's own message box it records the `msgbox_text` field instead. Then it calls `form.Close()`. `Start` wraps `OnConnection` in `Dialogs` with 400 ms of pumping.

Closing is the only possible reaction. When a modal question is closed without a result, `ShowDialog` hands the caller whatever closing produces, most likely Cancel. Any code that asks "Do you want to …?" and branches on Yes can therefore never reach its Yes branch under test. That is the gap.

I want callers to pass an answer: a function from the recorded title or text to a `DialogResult`. I considered two ways to offer it. One is a separate overload. The other is a trailing optional parameter. I prefer the optional parameter `answer`, defaulting to null, on both `Dialogs` and `Start`. Every existing call keeps compiling and behaving as today, including `Dialogs(action, 400)`, `Start(outlook)` and `Start(outlook, list)`. I thread `answer` through `Start` because questions shown during start-up are just as likely as later ones. Start-up is exactly where a test already has to go through `Start` rather than `Dialogs` directly.

In the timer handler I first compute the title string once. It is recorded exactly as now, so the returned list is unchanged. Then I ask `answer` for a result. If `answer` is null, or returns `DialogResult.None`, the form is closed as today. Otherwise, for a modal form, I set `form.DialogResult`. A modal dialog treats that assignment as its end signal: its message loop sees a result that is not None and hides the form, and `ShowDialog` returns that result. This is cleaner than trying to find and click a button by reflection. The add-in's message box probably builds its buttons itself, so a button search would tie the tests to its layout. `DialogResult` works for any form shown with `ShowDialog`.

For a non-modal form, setting `DialogResult` would not close it, and the test could hang on it. So in that case I fall back to `Close()` even when an answer is given. Using `None` as the "don't care" value keeps the function type simple. It also means one lambda can answer a single dialog and let every other dialog be closed.

To keep tests short I also add a small factory, `Answer(part, result)`. It returns `result` for titles or texts that contain `part`, and `None` otherwise. It guards against a null string, since `msgbox_text` could in principle be unset.

Take an example. A test calls `Dialogs(() => …, 0, Answer("delete", DialogResult.Yes))`, and the action shows a modal message box whose text is "Really delete this entry?". Today the list holds "Really delete this entry?", and the caller's `ShowDialog` gets the result of a plain close. With the new lines the list holds the same string, but `ShowDialog` returns Yes. A second dialog titled "Settings" opening in the same run gets `None` from the answer, so it is closed and recorded exactly as before.

I deliberately leave some things alone. I do not mark handled forms in `before`. Today a form that refuses to close is retried on every tick, and I do not want to change that. The 20 ms interval and the fixed pumping times also stay.

A test that uses this should pin down three things. First, an answered question steers the code onto the non-cancel branch. Second, the returned list still contains the question's text. Third, a dialog that the answer does not match is still closed.

@@ -49,11 +49,14 @@
             return username;
         }
 
-        /// <summary>Connects a new AddinModule to the Outlook as Outlook does and lets its start-up timer run.</summary>
-        public static AddinModule Start(Outlook._Application outlook, List<string> dialogs = null)
+        /// <summary>
+        /// Connects a new AddinModule to the Outlook as Outlook does and lets its start-up timer run. Dialogs that open
+        /// meanwhile are answered as in <see cref="Dialogs"/>.
+        /// </summary>
+        public static AddinModule Start(Outlook._Application outlook, List<string> dialogs = null, Func<string, DialogResult> answer = null)
         {
             AddinModule module = new AddinModule();
-            List<string> shown = Dialogs(() => module.OnConnection(outlook), 400);
+            List<string> shown = Dialogs(() => module.OnConnection(outlook), 400, answer);
             if (dialogs != null)
                 dialogs.AddRange(shown);
             return module;
@@ -71,9 +74,12 @@
 
         /// <summary>
         /// Runs the action, then pumps messages for the given time. Each dialog that opens meanwhile is closed; the
-        /// result holds its title and, for a MessageBox, its text.
+        /// result holds its title and, for a MessageBox, its text. If an answer is given, it is asked with that title
+        /// or text, and a modal dialog for which it returns anything but DialogResult.None is ended with that result
+        /// instead, so that a test can take the Yes, No or Retry path of a question. Without an answer, or where it
+        /// returns DialogResult.None, the dialog is simply closed.
         /// </summary>
-        public static List<string> Dialogs(Action action, int milliseconds = 0)
+        public static List<string> Dialogs(Action action, int milliseconds = 0, Func<string, DialogResult> answer = null)
         {
             List<string> shown = new List<string>();
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -84,8 +90,13 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToList())
                     {
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        shown.Add(text == null ? form.Text : (string)text.GetValue(form));
-                        form.Close();
+                        string title = text == null ? form.Text : (string)text.GetValue(form);
+                        shown.Add(title);
+                        DialogResult result = answer == null ? DialogResult.None : answer(title);
+                        if (result != DialogResult.None && form.Modal)
+                            form.DialogResult = result;
+                        else
+                            form.Close();
                     }
                 };
                 closer.Start();
@@ -93,6 +104,15 @@
                 Pump(milliseconds);
             }
             return shown;
+        }
+
+        /// <summary>
+        /// Returns an answer for <see cref="Dialogs"/> that gives the result to each dialog whose title or text contains
+        /// the given part, and lets the others be closed.
+        /// </summary>
+        public static Func<string, DialogResult> Answer(string part, DialogResult result)
+        {
+            return title => title != null && title.Contains(part) ? result : DialogResult.None;
         }
 
         public static void Pump(int milliseconds)
